Probes within one hydro layer can end up with identical configurator names. Default numbers follow a probe's position, so removing a middle probe and adding a new one can repeat a name that is still in use. A pasted probe also keeps the name it arrives with, even if the layer already has it. Two equal names make probes impossible to tell apart in the tree. A default name should move on to the next free number, and a pasted probe whose name is taken should become "Name (2)", "Name (3)" and so on. Names already set on existing probes must stay untouched.

UpdateChildrenNames walks Object.Probes with a counter that starts at 1, and any probe whose configurator name is empty gets Resources.ProbeFormat filled with that counter. The counter is purely the probe's position. Nothing compares the resulting text with the names the other probes already carry, and because set names are deliberately kept, position and number drift apart as soon as a probe in the middle goes away. That drift is the cause of the repeated names.

A concrete case: a layer has three probes named by the format with 1, 2 and 3. The second is removed, so the remaining two still carry numbers 1 and 3. A new probe with an empty name is now third in the list, the counter is 3, and it receives the same text as its neighbour. With the check in place, the candidate for 3 is found to be taken, the number goes up, and the probe gets the format with 4.

I keep the position as the starting point instead of always searching from 1. The documented example, names "", "A", "", gives 1 and 3 today, and it should continue to do so; searching from 1 would turn the third probe's number into 2. Starting at the position means the outcome differs from today's only where today's would collide. Renumbering every default name after a removal would also avoid duplicates, but it would shift names the user already knows, which the method's own comment rules out.

Pasting needs its own rule, since a pasted probe can arrive with a name that is not empty, and the default naming only touches empty ones. Clearing a taken name and letting the default numbering fill it in would be shorter, but it throws away a name somebody chose. I prefer to keep it and append a number: pasting a probe called "Left" into a layer that already has "Left" leaves two of them today, and will give "Left (2)", or "Left (3)" if that one exists too. The suffix holds only digits and brackets, so it needs no translated resource.

The paste check has to run before the probe joins Object.Probes, otherwise the probe would find its own name in the list and always be renamed. In the default naming this is no concern: the probe being named is still empty at that moment, so it cannot match its own candidate. An empty or null pasted name is left alone, so an empty one remains a matter for the default numbering.

Several unnamed probes in a row also work out, because each name is written to its probe before the next one is looked at. If the names are "", "" and the format with 1, the first probe skips to 2, and the second finds 2 taken and ends up with 3. The comparison is exact, so "left" and "Left" count as different names. Pasting a probe that is itself called "Left (2)" into a layer holding that name gives "Left (2) (2)", which is clumsy but distinct, and I do not think parsing suffixes is worth it.

The search for a default number ends because each number produces a different text and the layer has a finite set of names. That relies on the format containing its number placeholder, which the existing numbering already presumes; any translated versions of that resource should be checked for it. Duplicates that already sit in a configuration are not repaired, since set names stay as they are.

Tests should pin down the remove-then-add case ending at 4, the "", "A", "" case still giving 1 and 3, and a paste of "Left" with none, one and two existing holders of that name. One more should confirm that no existing probe's name changes in any of these. The file header and the summary on the naming method describe the numbering, so both need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * probe nodes, nodes for its data entities and a pole gap group node. The constructor reads the
  * layer's configuration and creates one child node per probe and per data entity, then the group
  * node, announcing each through NotifyChildAdded. Adding probes (new or pasted) and removing them
- * changes both the configuration's Probes list and the tree, then renumbers default probe names.
+ * changes both the configuration's Probes list and the tree, then gives unnamed probes a default
+ * name that is free in the layer. A pasted probe whose name is taken gets a numbered suffix.
  * GetChildren returns the children in a fixed order: probes, then data entities, then the group.
  */
 using System;
@@ -133,15 +134,16 @@
         }
 
         /// <summary>
-        /// Numbering follows each probe's position in the configuration, not the count of unnamed
+        /// Numbering starts at each probe's position in the configuration, not the count of unnamed
         /// ones: with names "", "A", "" the first and third get the probe format with 1 and 3.
+        /// If another probe already has that name, the next free number is used instead.
         /// Names that are already set are kept, so removing a probe does not shift other names.
         /// </summary>
         private void UpdateChildrenNames() {
             int probeNum = 1;
             foreach( HydroProbe probe in Object.Probes ) {
                 if( String.Empty == probe.ConfiguratorName ) {
-                    probe.ConfiguratorName = String.Format( Resources.ProbeFormat, probeNum );
+                    probe.ConfiguratorName = GetFreeDefaultName( probeNum );
                 }
 
                 probeNum++;
@@ -150,6 +152,41 @@
             foreach( HydroProbeTreeNode probeNode in m_probeNodes ) {
                 probeNode.NotifyNameUpdated();
             }
+        }
+
+        private bool IsProbeNameTaken( string name ) {
+            foreach( HydroProbe probe in Object.Probes ) {
+                if( probe.ConfiguratorName == name ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetFreeDefaultName( int firstNumber ) {
+            int number = firstNumber;
+            string name = String.Format( Resources.ProbeFormat, number );
+            while( IsProbeNameTaken( name ) ) {
+                number++;
+                name = String.Format( Resources.ProbeFormat, number );
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Counting starts at 2, since the probe that already has the plain name is the first.
+        /// </summary>
+        private string GetFreeCopyName( string name ) {
+            int number = 2;
+            string copyName = String.Format( "{0} ({1})", name, number );
+            while( IsProbeNameTaken( copyName ) ) {
+                number++;
+                copyName = String.Format( "{0} ({1})", name, number );
+            }
+
+            return copyName;
         }
 
         private IConfiguratorTreeNode CreateNewProbe( NewChildTreeNodeAction sender, IWin32Window guiowner,
@@ -180,6 +217,12 @@
                 throw new ArgumentException( "Unknown configuration node passed.", "configurationNode" );
             }
 
+            // Checked before the probe is inserted, so it is not compared with its own name. An
+            // empty name is left for the default numbering.
+            if( !String.IsNullOrEmpty( probe.ConfiguratorName ) && IsProbeNameTaken( probe.ConfiguratorName ) ) {
+                probe.ConfiguratorName = GetFreeCopyName( probe.ConfiguratorName );
+            }
+
             // Insert probe in configuration
             Object.Probes.Add( probe );
 
